The parser test in the XML tests packs six separate checks on the decimal and hex parsers into one fact. If an early assertion fails, the others never run, so one broken form hides the rest and the report does not say which input failed. Each check also repeats the same call-and-assert pattern. The read-back test has a similar problem: it wraps every tag name in a small lambda before handing it to the reader. Every parser input should pass or fail as its own case, and reading a file back should take only a list of tag names. All current checks must keep their exact expectations.

The parser test is one xUnit fact that calls `XML_Reader.TryDecParse` three times and `XML_Reader.TryHexParse` three times. It reuses the `dec` and `hex` out variables between calls. Each call is followed by an `Assert.True` or `Assert.False`, and the two successful calls also get an `Assert.Equal` on the parsed value. xUnit stops a fact at its first failed assertion. If `TryDecParse("")` began returning true, the test would stop there, and nobody would learn whether "40000" or any of the hex forms still behave. The report names only the fact, not the input, and the reader has to work out which of the six lines failed.

The structure is the same each time: a text, whether it should parse, and, when it should, the value it gives. That is exactly what a theory with `InlineData` rows expresses. I split it into two theories, one per parser. The out parameter types differ (`short` versus `ushort`), so one theory over both parsers would need a switch on a kind string, and that would only bring back the awkwardness I am trying to remove. Each theory asserts `Assert.Equal(parses, ...)` on the parser's return value. That covers both the old `Assert.True` and `Assert.False` in one line. It then checks the value only when `parses` is true, just as the current fact checks values only for "-12" and "0x1a".

The expected value is an `int` parameter, and I compare it against `(int)dec` or `(int)hex`. I could declare the parameter as `short` or `ushort`, but attribute arguments are int literals, and I would rather not rely on xUnit converting them. Widening the parsed value is lossless for both types, so the check is no weaker. The failing rows carry a 0 that is never looked at. That is the usual price for a fixed parameter list, and it is cleaner than a second theory just for failures.

The two explanatory comments move with their rows. The note on 40000 being beyond a short's maximum of 32767 sits above the "40000" row. The note that hex needs the 0x prefix and a digit after it sits above the "1A" and "0x" rows. Both stay true as written.

Now an example. Today, if `TryDecParse("40000", ...)` wrapped around and returned true, the fact would fail at the fourth assertion with a bare True/False mismatch, and the three hex checks would be skipped. After the change, only the row ("40000", false, 0) fails, reported under its own arguments, while "0x1a", "1A" and "0x" still run and pass. For "-12", the row ("-12", true, -12) asserts true from the parser and then -12 equals `(int)dec`, the same two facts the old lines checked.

The read-back test has its own small duplication. It declares a `Func<String, XML_Reader.Tag_Delegate>` named `tag` that closes over `seen`, then calls `tag(...)` seven times inside an array literal. Only the names vary, so a static helper taking `params String[] names` and returning the recorded list says the same thing more directly. The helper builds one `Tag_Delegate` per name with the same callback body, `name + "=" + (value ?? "null")`, so the strings in `seen` stay exactly as before. It passes the delegates to `Read` as an array, as the current call does with `new[]`. The name is captured per iteration of `foreach`, which C# scopes fresh on each pass, so every callback reports its own tag and not the last one.

The long `Assert.Equal` on the expected sequence stays untouched, and so do the writer calls and the hand-added `<program_addr/>` element. The order of names I pass matches the old array, though the reader probably dispatches by name, so order there should not matter anyway. The helper sits at the top of the class with a one-line comment describing what it returns.

The comment at the head of the file says "A second test checks" the parsers. After the split there are two theories, so that sentence would become false. I reword it to say two theories check the parsers case by case, and I keep the claim that they accept only the forms the writer writes.

No production code changes and no expectation is loosened. The same six inputs are checked with the same outcomes and the same two parsed values. The read-back sequence is compared in full as before. The only visible difference is in the test runner: the single parser fact becomes two theories with three rows each, reported under new names. Nothing else in the program refers to test method names, so renaming them is safe.

@@ -1,7 +1,7 @@
 /*
  * Writes a small nested configuration with XML_Writer, adds an empty element by hand, and records
- * every callback XML_Reader makes to fix the order and values the reader reports. A second test
- * checks that the decimal and hex parsers take only the forms the writer writes.
+ * every callback XML_Reader makes to fix the order and values the reader reports. Two theories
+ * check, case by case, that the decimal and hex parsers take only the forms the writer writes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
     public class XmlTests
     {
+        // Reads the file with one delegate per name and returns "name=value" for each callback, in order.
+        private static List<String> ReadTags(String file, params String[] names)
+        {
+            List<String> seen = new List<String>();
+            List<XML_Reader.Tag_Delegate> tags = new List<XML_Reader.Tag_Delegate>();
+            foreach (String name in names)
+                tags.Add(new XML_Reader.Tag_Delegate(name, value => seen.Add(name + "=" + (value ?? "null"))));
+            new XML_Reader().Read(file, tags.ToArray());
+            return seen;
+        }
+
         [Fact]
         public void WrittenConfigurationReadsBack()
         {
@@ -36,11 +47,8 @@
                 // an empty element as a hand-edited file holds it
                 File.WriteAllText(file, text.Replace("</config>", "<program_addr/></config>"));
 
-                List<String> seen = new List<String>();
-                Func<String, XML_Reader.Tag_Delegate> tag = name =>
-                    new XML_Reader.Tag_Delegate(name, value => seen.Add(name + "=" + (value ?? "null")));
-                new XML_Reader().Read(file, new[] { tag("config"), tag("device"), tag("name"),
-                                                    tag("preset"), tag("reg"), tag("label"), tag("program_addr") });
+                List<String> seen = ReadTags(file, "config", "device", "name",
+                                             "preset", "reg", "label", "program_addr");
 
                 // Each tag's callback gets null when it opens and its text when it closes; " Quad
                 // " comes back trimmed to "Quad". Tags holding others close with "", as do the
@@ -55,21 +63,30 @@
             }
         }
 
-        [Fact]
-        public void ParsersTakeWrittenFormsOnly()
+        [Theory]
+        [InlineData("-12", true, -12)]
+        [InlineData("", false, 0)]
+        // 40000 is beyond a short's maximum of 32767, so parsing fails instead of wrapping.
+        [InlineData("40000", false, 0)]
+        public void DecParserTakesWrittenFormsOnly(String text, bool parses, int expected)
         {
             short dec;
+            Assert.Equal(parses, XML_Reader.TryDecParse(text, out dec));
+            if (parses)
+                Assert.Equal(expected, (int)dec);
+        }
+
+        [Theory]
+        [InlineData("0x1a", true, 0x1a)]
+        // Hex needs the 0x prefix and at least one digit after it.
+        [InlineData("1A", false, 0)]
+        [InlineData("0x", false, 0)]
+        public void HexParserTakesWrittenFormsOnly(String text, bool parses, int expected)
+        {
             ushort hex;
-            Assert.True(XML_Reader.TryDecParse("-12", out dec));
-            Assert.Equal(-12, dec);
-            Assert.False(XML_Reader.TryDecParse("", out dec));
-            // 40000 is beyond a short's maximum of 32767, so parsing fails instead of wrapping.
-            Assert.False(XML_Reader.TryDecParse("40000", out dec));
-            Assert.True(XML_Reader.TryHexParse("0x1a", out hex));
-            Assert.Equal(0x1a, hex);
-            // Hex needs the 0x prefix and at least one digit after it.
-            Assert.False(XML_Reader.TryHexParse("1A", out hex));
-            Assert.False(XML_Reader.TryHexParse("0x", out hex));
+            Assert.Equal(parses, XML_Reader.TryHexParse(text, out hex));
+            if (parses)
+                Assert.Equal(expected, (int)hex);
         }
     }
 }
